NPath always gives its text in the native slash style. The file already declares a SlashMode option with Forward and Backward, but nothing uses it. Callers that pass paths to tools or scripts expecting one fixed separator must rewrite the slashes themselves. A path should be able to give its text in a chosen slash style, while the plain text stays exactly as it is today.

The constructor rewrites every backslash and forward slash into Path.DirectorySeparatorChar, so `_path` always holds native separators. ToString() returns `_path` as it is. That is the right default: callers such as the temp directory code hand `directory.ToString()` straight to Directory.CreateDirectory and Directory.GetFileSystemEntries. The gap is the SlashMode enum, which sits next to DeleteMode with Native, Forward and Backward values. DeleteMode is used by Delete, but SlashMode has no member that takes it. Anyone who needs forward slashes on Windows, for a response file, a build script or a compiler argument, has to call Replace on the string. That spreads one-off slash handling across the callers.

I want to add an overload of ToString that takes a SlashMode. ToString is already how this class gives its text, so the overload sits next to it. It does not change what the override returns, and it does not change the parameterless call every caller makes today. A separate property per style would need two names for one idea, and the enum already exists for exactly this choice. Changing the constructor to keep a chosen style is the wrong fix. Combine, Parent and the file system calls all rely on `_path` being native.

The behaviour is as follows. Native returns `_path` unchanged, which is the same text the parameterless override gives. I also make the override delegate to it, so both stay the same by construction. Forward replaces backslashes with '/'. Backward replaces forward slashes with '\\'. Because `_path` is already normalised to the native separator, one Replace suffices in each case. On the platform whose native separator already matches the mode, the call returns the same text. Any value outside the three enum members throws ArgumentException naming `slashMode`. This follows the argument checking style the constructor already uses with ArgumentNullException and "path". Nothing else in the file changes. The header comment says paths are kept in the native style, and that stays true. I extend it to say they can also be written out with either slash.

Two examples. On Windows, `new NPath("build/il2cpp")` stores "build\il2cpp". ToString() gives "build\il2cpp" today and after the change. ToString(SlashMode.Forward) gives "build/il2cpp", and ToString(SlashMode.Backward) gives "build\il2cpp". On Linux, `new NPath(@"C:\tools\x")` stores "C:/tools/x". ToString() still gives "C:/tools/x", Forward gives the same, and Backward gives "C:\tools\x".

A test should check four things. ToString(SlashMode.Native) equals ToString() for a path built with mixed separators. Forward output contains no backslash, and Backward output contains no forward slash. A cast value such as `(SlashMode)42` throws ArgumentException. Existing calls like `directory.ToString()` resolve to the parameterless override, so they compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Option enums for file deletion mode and the slash style used in paths, and NPath, a path on disk
- * that combines, walks up and lists its files, and tells whether it exists. Paths are kept as
- * given, in the native slash style.
+ * that combines, walks up and lists its files, and tells whether it exists. Paths are kept in the
+ * native slash style and can be written out with forward or backward slashes on request.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,25 @@
 
         public override string ToString()
         {
-            return _path;
+            return ToString(SlashMode.Native);
+        }
+
+        /// <summary>
+        /// The path with its separators in the chosen style; Native gives the same text as ToString().
+        /// </summary>
+        public string ToString(SlashMode slashMode)
+        {
+            switch (slashMode)
+            {
+                case SlashMode.Native:
+                    return _path;
+                case SlashMode.Forward:
+                    return _path.Replace('\\', '/');
+                case SlashMode.Backward:
+                    return _path.Replace('/', '\\');
+                default:
+                    throw new ArgumentException("Unknown slash mode: " + slashMode, "slashMode");
+            }
         }
     }
 
